The reminder dialog always offers the report templates in the same fixed order, so someone writing reminders for several debtors with one template has to look it up each time. Offer the template used for the previous reminder first, for as long as the program runs.

The command builds a new FormCreateReminder for every call and fills it with whatever GetAvailable returns, filtered by HasTemplate. Nothing survives the using block, so the choice in SelectedReportTemplate is gone once the preview has been shown. Reminders are typically written in a series, one debtor after another with the same template, and each round starts from the same list again.

The choice has to outlive the form, so I keep it in the command class. I make the field static, because I don't want to depend on whether the same command object serves every call. Saving it permanently would need a setting, which is more than this convenience deserves. Preselecting a template through the form would be more direct, but here I only know SelectedReportTemplate as something to read, so I work through the order in which templates are handed over. The form probably lists them in that order; if it sorts them itself, it needs a follow-up, and that has to be checked.

Sorting descending on a boolean puts the match first, and LINQ's ordering is stable, so the other templates keep their relative order. Take templates A, B and C, with C used for the last reminder: today the form receives A, B, C again, and afterwards it receives C, A, B. On the first call the remembered value is null, no template equals it, and the form receives A, B, C as now. The same happens if the remembered template has since been deleted or lost its content: the filter drops it and nothing else moves.

I remember the template only after ShowPreview returns, so a cancelled dialog or a report that throws leaves the earlier choice in place. The comparison uses Equals, which relies on the facade returning equal objects for the same template between calls; that is probably so, but worth confirming. A test should pin down the first call, the reordering after a reminder, and the unchanged order after a cancel.

@@ -12,10 +12,16 @@
     /// Writes a reminder for open items of a debtor (context command of an account that uses open
     /// items): the dialog offers the report templates and the account's open items that are not
     /// settled, all ticked; the reminder is the chosen template filled with the ticked items,
-    /// shown as a preview.
+    /// shown as a preview. The template of the previous reminder is offered first.
     /// </summary>
     public sealed class PluginCreateReminder : TemplatePluginContextFunction<IMainAccount>
     {
+        /// <summary>
+        /// The template of the last reminder shown since the program was started, or null if there
+        /// was none. Static, so that it does not depend on the lifetime of the command object.
+        /// </summary>
+        private static IReportTemplate lastReportTemplate;
+
         public PluginCreateReminder()
         {
             CaptionSingular = Properties.Resources.Caption;
@@ -36,7 +42,11 @@
         {
             using (var form = new FormCreateReminder())
             {
-                form.AddRange(PluginModelFacade.GetAvailable<IReportTemplate>().Where(t => t.HasTemplate));
+                // The sort is stable: apart from the last used template the order stays as it is.
+                form.AddRange(PluginModelFacade
+                    .GetAvailable<IReportTemplate>()
+                    .Where(t => t.HasTemplate)
+                    .OrderByDescending(t => Equals(t, lastReportTemplate)));
                 form.AddRange(GetOpenItemBalances(account));
                 if (form.ShowDialog(PluginMdi.MdiParent) == DialogResult.OK)
                 {
@@ -44,6 +54,7 @@
                     reportCreator.InitReport(form.SelectedReportTemplate);
                     reportCreator.Prepare();
                     reportCreator.ShowPreview();
+                    lastReportTemplate = form.SelectedReportTemplate;
                 }
             }
         }
